The version handshake a new connection sends first is not checked for completeness. If the peer closes or resets before all four bytes arrive, the missing bytes stay zero and whatever was assembled is compared with the expected version as if the peer had sent it. A truncated handshake can therefore pass as a match. A peer that sent nothing is logged as having reported version 0. A handshake that did not fully arrive should always lead to a disconnect, with a log line that says so. Real version mismatches should be reported exactly as today.

The receive thread starts in DataReceiver. Its first step is GetVersion, which allocates a four-byte buffer, asks Helper.ReadFully for four bytes and swallows any exception. It then returns BitConverter.ToInt32 over the buffer, whatever it contains. The comment in DataReceiver already says what follows from that: if the peer closes first, the rest of the buffer stays zero. The result goes straight into the comparison with ClientHandler.NETWORK_VERSION inside the Clients lock.

So GetVersion cannot tell "the peer sent these four bytes" apart from "the peer sent fewer and went away". Both come back as an int. That is the whole defect. The caller has no information to act on, and a short read becomes a version number that nobody sent.

The effect depends on how many bytes made it through. Take a peer that connects and closes without sending anything. The buffer is all zeros and newVersion is 0. The log then reads "Client 5 disconnected! Reported version number was 0 but I expected ...". That is false: the client reported nothing. Now take a peer that sends one byte and drops. If, for example, NETWORK_VERSION were 3 and that byte were 0x03, the buffer would be 03 00 00 00. On a little-endian host that gives 3, so the check passes and the thread enters the package loop with a peer that never completed the handshake. It only gets dropped later, when ReceivePackage fails. Any version small enough to fit in the low bytes can be matched this way by a prefix.

What I want is for GetVersion to report whether all four bytes arrived, separately from the value. An incomplete handshake then always leads to a disconnect with its own log line. The existing mismatch path and its message stay as they are for peers that did send four bytes.

The awkward part is ReadFully. The existing catch comment says a reset or closed connection "reads as a short one". So ReadFully probably either throws partway or returns early when the stream ends, and in neither case does it tell the caller how many bytes it filled. I could rely on the exception alone, but if ReadFully returns silently on end of stream the short read would still slip through. So I read the handshake directly from the NetworkStream that this class already holds in stream. The loop keeps its own count, calls stream.Read for the remaining length, and stops when Read returns 0, which is how the standard stream signals that the peer closed. Any exception from Read, such as an IOException on a reset, is still caught and treated as a short read, as now.

Going around Helper for these four bytes should be safe. The handshake is the first thing read on this stream, and nothing has gone through Helper's receive side yet. Even if NetworkHelper keeps some buffering of its own, it probably has not consumed anything at this point. I would still confirm that NetworkHelper does not start reading in its constructor. The byte order does not change: the buffer is still decoded with BitConverter.ToInt32 at offset 0, so a client that sends a correct four-byte version sees no difference.

The method becomes a try-style method: it returns a bool and hands the value out through an out parameter. Since it is private to Client, the rename has no effect on other code. Returning a sentinel such as -1 or int.MinValue was the other obvious option, but it would reserve a value the protocol never reserved and bring back the same confusion between value and failure. A nullable int would work too, but a bool with an out parameter matches the two outcomes more directly. The out value is set to 0 before the read, so it is always assigned even on the failure path.

In DataReceiver the read stays outside the Clients lock, as the comment intends, so a slow peer still blocks only its own thread. Inside the lock, the first check is whether the handshake was complete. If not, it logs "Client <ID> disconnected before sending a complete version number", calls ClientHandler.DisconnectClient(this) and returns, exactly as the mismatch branch does. The mismatch branch itself is unchanged, including its message. The old comment about the rest of the buffer staying zero would become false, so I rewrite it to say that an incomplete handshake is dropped. I also extend the class summary so it states that the handshake can end the connection.

Running the earlier examples through the new lines: a peer that sends nothing and closes makes the first stream.Read return 0. received stays 0, the method returns false, and the log names an incomplete handshake instead of version 0. A peer that sends 0x03 and then closes leaves received at 1, so the result is false and it is dropped, whatever the expected version is. A peer that sends 03 00 00 00 in two TCP segments, two bytes each, gets through: the loop reads 2, then 2, returns true with 3, and the comparison proceeds as before.

Some edge cases. A peer that sends four bytes and then resets is unaffected, because the count reaches 4 before the exception. A peer that sends nothing and keeps the socket open still blocks its own reader thread, as it does today; adding a timeout would be a separate change. DisconnectClient is called with the Clients lock held, as in the mismatch branch, so whatever ClientHandler expects about that lock is kept.

Tests should use a loopback TcpClient pair. Closing the remote end after zero, one, two and three bytes must each produce the incomplete-handshake disconnect and must never enter the package loop. Four correct bytes delivered in separate writes must be accepted. Four wrong bytes must still produce the original mismatch message with the reported number. One case should also choose an expected version whose low byte, sent alone, would previously have matched, to pin down that a prefix is no longer enough.

@@ -7,8 +7,9 @@
 namespace FunnyBotServer
 {
     /// <summary>
-    /// One connection per player; a background thread reads the version handshake, then feeds each
-    /// received package to PackageSwitch until the socket closes.
+    /// One connection per player; a background thread reads the version handshake, drops the peer
+    /// if it is incomplete or does not match, then feeds each received package to PackageSwitch
+    /// until the socket closes.
     /// </summary>
     class Client
     {
@@ -32,29 +33,58 @@
             thread.Start();
         }
 
-        int GetVersion()
+        /// <summary>
+        /// Reads the four-byte version handshake. Returns false when the peer closes or resets the
+        /// connection before all four bytes arrive, so a truncated handshake is never mistaken for
+        /// a version number.
+        /// </summary>
+        bool TryReadVersion(out int version)
         {
+            version = 0;
             byte[] buffer = new byte[4];
+            int received = 0;
             try
             {
-                Helper.ReadFully(buffer, 4);
+                while (received < buffer.Length)
+                {
+                    int read = stream.Read(buffer, received, buffer.Length - received);
+                    if (read == 0)
+                    {
+                        break; // The peer closed the connection
+                    }
+                    received += read;
+                }
             }
             catch(Exception)
             {
-                // A reset or closed connection reads as a short one.
+                // A reset connection counts as a short read.
             }
 
-            return BitConverter.ToInt32(buffer, 0);
+            if (received < buffer.Length)
+            {
+                return false;
+            }
+
+            version = BitConverter.ToInt32(buffer, 0);
+            return true;
         }
 
         void DataReceiver()
         {
             // The first four bytes from the peer are read as the network version, outside the
-            // Clients lock so that a slow peer holds up no one else; if the peer closes first, the
-            // rest of the buffer stays zero.
-            int newVersion = GetVersion();
+            // Clients lock so that a slow peer holds up no one else. A peer that closes or resets
+            // before all four bytes arrive has sent no version at all and is dropped as such.
+            int newVersion;
+            bool gotVersion = TryReadVersion(out newVersion);
             lock (ClientHandler.Clients)
             {
+                if (!gotVersion)
+                {
+                    GameManager.Log("Client " + ID + " disconnected before sending a complete version number");
+                    ClientHandler.DisconnectClient(this);
+                    return;
+                }
+
                 if (newVersion != ClientHandler.NETWORK_VERSION)
                 {
                     GameManager.Log("Client " + ID + " disconnected! Reported version number was " + newVersion + " but I expected " + ClientHandler.NETWORK_VERSION);
